Pies replayed from a metafile are checked against margins, overlay text, watermarks and borders with the untransformed box of the whole ellipse, while arcs are checked with the bounds of the drawn shape under the world transform. When a world transform is active, or the pie is only a slice, a pie can be dropped or kept wrongly and can pick up the wrong surroundings. Pies should be checked by the area they really cover, as arcs are, and both shapes should follow one rule for these lookups. Arcs must behave as before, and pies with an empty box must not start failing.

The two shapes answer the same question in two ways. Before painting, each needs a rectangle that says where it lands on the page, and that rectangle decides whether a margin blocks it and which overlay, watermark and border entries are handed to the Draw*Segments helpers. The arc takes the rectangle from its path with GetBounds and the graphics transform. The pie simply assigns rec, its integer device box, to vector.

That assignment goes wrong in two respects. First, it ignores the world transform, so any translation, scale or rotation set on the graphics is missing from the tests. Second, it describes the whole ellipse, whereas a slice may cover only a corner of it. The existing comment states the difference from arcs openly, but nothing about a pie calls for a looser measure, and the drawing itself probably goes through the same transform that the arc's bounds account for.

An example shows the size of the error. Take a pie box at 100, 100 with width 200 and height 200, a start angle of 90, a sweep of -90, a vertical offset of 0 and a world transform that moves everything down by 500. The slice is the lower right quarter of the ellipse, so it lands at 200, 700 with width 100 and height 100. The present lines give HitTest 100, 100, 200, 200, and they search the overlay from 100 over a height of 200. That is a different part of the page altogether.

With the new bounds, the same pie gives HitTest 200, 700, 100, 100, and the overlay search starts at 700 with a height of 100. The watermark and border filters receive the same four numbers. A margin lying around 100 no longer swallows a shape that is drawn 600 units lower, and a margin at 700 now catches it.

A second example covers the ordinary case. With an identity transform and a full sweep of -360, the bounds of the pie are the box itself, so 100, 100, 200, 200 goes in before and after, apart from possible floating-point rounding. Full ellipses on an untransformed page therefore keep their results. The pies whose outcome can move are slices and pies under a transform, which are exactly the ones being judged by the wrong rectangle today.

To get the bounds I build a temporary GraphicsPath, add the pie with the same integer box and angles, and call GetBounds with the current transform. I prefer this to transforming the four corners of rec by hand. Corners would cure the world transform but would still describe the whole ellipse, and under rotation they would give a looser rectangle than the shape needs. The path is also what the arc measures, so both shapes get their numbers from the same source. It lives in a using block because it serves only the measurement.

I considered going further and painting the pie from that path as well, which would let the arc and the pie share nearly everything. I leave that alone. The canvas has its own way of drawing pies, and sending them through a path fill and outline could change the output in ways this work does not ask for. Only the rectangle used for the tests changes; the box and the angles used for drawing stay as they are.

The integer truncation of the box stays for the same reason. The slice should be measured from the box it is drawn from, so the bounds use rec after truncation and not the fractional rectangle. A sharper measure of a box that nobody paints would only bring back a small mismatch.

An empty box needs care. Truncation can turn a very thin pie into one with a width or height of 0, and a GraphicsPath may refuse a pie like that with an ArgumentException. The present lines never build a path at this point, so measuring blindly could make a record fail where it passes the tests quietly today. I return the device box unchanged when either dimension is not positive. Such a pie is tested exactly as it is now, which is a modest answer for a shape with no area.

The other half of the problem is that the lookups are written out twice. The overlay search, the watermark filter and the border filter appear in both methods with the same arguments in the same order, and the copies have already drifted in the one thing that matters, the rectangle. I move that round into a single method that takes the bounds. The arc passes the rectangle it has already computed, and the pie passes the new one.

For the arc this has to be neutral. Today it computes textBounds with a second GetBounds call under the same transform before the overlay search, although vector already holds that value. Using the one rectangle for all three lookups gives the same Y and height. The conditions also stay as they are: the overlay search still depends on clipEnabled, the watermark and border filters still run only when their Count is above zero, and the order is unchanged.

I do not pull the margin test into the shared method. It is a single condition and a single call, and the two methods use its answer differently: the arc nests its painting under the flag, while the pie returns early. The closing round with null does not depend on the rectangle at all, so it cannot drift in the same way. Leaving both where they stand keeps the rewrite to the lookups that share the bounds. No signature changes, so the record dispatch, which calls PaintArc and PaintPie with the data pointer, carries on as it does today.

One consequence deserves attention. A very narrow slice along an axis now yields a rectangle with almost no width or height, where the old box was always as large as the ellipse. The overlay search for such a slice along the horizontal axis covers only a thin band. That is correct for what is drawn, and arcs with a short chord already behave this way, but how HitTest and Filter treat extremely thin rectangles still has to be checked.

A test should pin the quarter slice above under the 500 translation and assert the rectangle that reaches the margin test and each lookup. It should also cover a scaled pie, where a scale of 2 turns the full box into 200, 200, 400, 400, and an identity case with a full sweep that stays put. A pie whose truncated width is 0 should get through the measurement without an exception. For arcs, one case with all three lookups active should confirm that the arguments and their order are unchanged.

@@ -3,9 +3,9 @@
  * ShapeGeometry record and maps its bounding box and its start and end points to device space. It
  * then turns the points into a start angle and a negative sweep around the centre of the box. If
  * the current state has a clip path, the shape is only added to that path. Otherwise the shape's
- * bounds are tested against the context's margins, and a shape that is not blocked is painted
- * between two rounds of Draw*Segments calls: first with overlay, watermark and border results,
- * then with null.
+ * bounds under the world transform are tested against the context's margins, and a shape that is
+ * not blocked is painted between two rounds of Draw*Segments calls: first with overlay, watermark
+ * and border results, then with null.
  */
 using System;
 using System.Drawing;
@@ -64,7 +64,7 @@
             else
             {
                 // The bounds are taken under the current world transform and are reused below for
-                // the margin test and both Filter calls.
+                // the margin test and the segment lookups.
                 vector = glyph.GetBounds(this.GetGraphics().Transform);
                 flag = false;
                 if (this.renderContext.GetMargins().Count() > 0)
@@ -76,26 +76,7 @@
 
                 if (!flag)
                 {
-                    if (this.clipEnabled)
-                    {
-                        RectangleF textBounds = glyph.GetBounds(this.GetGraphics().Transform);
-                        // Only a vertical band (offset Y and height) on the current page is
-                        // searched for text fragments.
-                        TextFragment[] fragments = this.renderContext.GetOverlay().Find(((double)(this.renderContext.GetVerticalOffset() + textBounds.Y)), this.renderContext.GetCurrentPage(), ((double)textBounds.Height));
-                        this.DrawLineSegments(fragments);
-                    }
-
-                    if (this.renderContext.GetWatermark().Count > 0)
-                    {
-                        TableCell[] rectYInvertArray = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), ((double)vector.X), ((double)(this.renderContext.GetVerticalOffset() + vector.Y)), ((double)vector.Width), ((double)vector.Height));
-                        this.DrawCurveSegments(rectYInvertArray);
-                    }
-
-                    if (this.renderContext.GetBorder().Count > 0)
-                    {
-                        TableColumn[] rectYInvalidArray = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), ((double)vector.X), ((double)(this.renderContext.GetVerticalOffset() + vector.Y)), ((double)vector.Width), ((double)vector.Height));
-                        this.DrawFillSegments(rectYInvalidArray);
-                    }
+                    this.DrawSurroundingSegments(vector);
 
                     // Fill also needs the context's IsDrawn flag, whereas the outline below
                     // depends only on a pen being present.
@@ -160,9 +141,9 @@
                 return;
             }
 
-            // Unlike arcs, the margin and filter tests use the device rectangle itself rather than
-            // bounds under the world transform.
-            vector = rec;
+            // As with arcs, the margin test and the segment lookups use the bounds of the drawn
+            // shape under the world transform, not the box of the whole ellipse.
+            vector = this.GetPieBounds(rec, startAngle, sweepAngle);
             flag = false;
             if (this.renderContext.GetMargins().Count() > 0)
             {
@@ -174,25 +155,7 @@
                 return;
             }
 
-            if (this.clipEnabled)
-            {
-                // The overlay search uses the same integer rectangle's Y and height.
-                RectangleF textBounds = rec;
-                TextFragment[] fragments = this.renderContext.GetOverlay().Find(((double)(this.renderContext.GetVerticalOffset() + textBounds.Y)), this.renderContext.GetCurrentPage(), ((double)textBounds.Height));
-                this.DrawLineSegments(fragments);
-            }
-
-            if (this.renderContext.GetWatermark().Count > 0)
-            {
-                TableCell[] rectYInvertArray = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), ((double)vector.X), ((double)(this.renderContext.GetVerticalOffset() + vector.Y)), ((double)vector.Width), ((double)vector.Height));
-                this.DrawCurveSegments(rectYInvertArray);
-            }
-
-            if (this.renderContext.GetBorder().Count > 0)
-            {
-                TableColumn[] rectYInvalidArray = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), ((double)vector.X), ((double)(this.renderContext.GetVerticalOffset() + vector.Y)), ((double)vector.Width), ((double)vector.Height));
-                this.DrawFillSegments(rectYInvalidArray);
-            }
+            this.DrawSurroundingSegments(vector);
 
             if (this.CurrentState.FillBrush() != null && this.renderContext.GetIsDrawn())
             {
@@ -214,5 +177,55 @@
             this.DrawCurveSegments((TableCell[])null);
             this.DrawFillSegments((TableColumn[])null);
         }
+
+        /// <summary>
+        /// Looks up the overlay, watermark and border entries around a shape and draws their
+        /// segments.
+        /// </summary>
+        /// <param name="bounds">Bounds of the shape under the world transform.</param>
+        private void DrawSurroundingSegments(RectangleF bounds)
+        {
+            if (this.clipEnabled)
+            {
+                // Only a vertical band (offset Y and height) on the current page is searched for
+                // text fragments.
+                TextFragment[] fragments = this.renderContext.GetOverlay().Find(((double)(this.renderContext.GetVerticalOffset() + bounds.Y)), this.renderContext.GetCurrentPage(), ((double)bounds.Height));
+                this.DrawLineSegments(fragments);
+            }
+
+            if (this.renderContext.GetWatermark().Count > 0)
+            {
+                TableCell[] rectYInvertArray = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), ((double)bounds.X), ((double)(this.renderContext.GetVerticalOffset() + bounds.Y)), ((double)bounds.Width), ((double)bounds.Height));
+                this.DrawCurveSegments(rectYInvertArray);
+            }
+
+            if (this.renderContext.GetBorder().Count > 0)
+            {
+                TableColumn[] rectYInvalidArray = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), ((double)bounds.X), ((double)(this.renderContext.GetVerticalOffset() + bounds.Y)), ((double)bounds.Width), ((double)bounds.Height));
+                this.DrawFillSegments(rectYInvalidArray);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a pie under the current world transform.
+        /// </summary>
+        /// <param name="rec">Device-space box of the whole ellipse.</param>
+        /// <param name="startAngle">Start angle of the pie.</param>
+        /// <param name="sweepAngle">Sweep angle of the pie.</param>
+        private RectangleF GetPieBounds(Rectangle rec, float startAngle, float sweepAngle)
+        {
+            // A path may refuse a pie whose box has no width or height, so such a box is returned
+            // as it is.
+            if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                return rec;
+            }
+
+            using (GraphicsPath glyph = new GraphicsPath())
+            {
+                glyph.AddPie(rec, startAngle, sweepAngle);
+                return glyph.GetBounds(this.GetGraphics().Transform);
+            }
+        }
     }
 }
